The bot tests share one game run, and the header promises that every test restores the sight radius it changes. That only holds while the tests pass. When an assertion fails in the interval or chase tests, the bot keeps its 100-unit sight, and the interval test also leaves the bot's movement switched off. Later tests then run against a changed bot and fail for the wrong reason. Scans also reset the radius to a fixed 2.5 instead of the value the bot had before. Full-field sight should be given back reliably, and a case should check this.

The file runs every test against one game run, so every change a test makes to shared objects leaks into whatever xUnit runs next. The header comment says each test restores the sight radius, player trail and invincibility it changes. For the trail and invincibility this is true even on failure, because `WithPlayerTrail` wraps the test in try/finally. For the sight radius it holds only on the happy path.

Three places widen the bot's sight today. `Scan` sets `bot.SightRadius = 100f`, scans, then sets it to 2.5f. `UnitsAreScannedOncePerInterval` sets 100f, runs its asserts inside `WithPlayerTrail`, and only afterwards writes `bot.SightRadius = 2.5f` and `bot.TargetUnit.IsInMovement = true`. `BotChasesATrailAndGivesUpWhenItCloses` does the same, with the reset after `Assert.Equal(AIState.CaptureTerritory, bot.CurrentState)`.

Take a failing `Assert.Equal(AIState.KillUnit, bot.CurrentState)` in the chase test. The exception leaves the lambda, `WithPlayerTrail` stops the trail, and the test ends. The line that puts the radius back never runs, so the bot keeps a radius of 100. `BotEndsTheFramesWithMoreTerritory` then runs 600 frames with a bot that sees the whole field, and its outcome no longer says anything about normal play.

The interval test has the same flaw twice over. A failure there also leaves `IsInMovement` false on the bot's unit, so a later territory test watches a bot that does not move.

There is a quieter weakness in `Scan`. It does not put back the radius it found; it writes the literal 2.5f. With the default radius, a scan gives 100 during the call and 2.5 afterwards, which happens to be right. If the bot's radius were anything else before the call, for example 4, the old code would still leave 2.5 and silently change the bot. The intent in the comment ("later frames see the normal sight") is to give back what was there, not to pick a number.

I want one helper that widens the sight for the duration of an action and, in a finally block, restores the radius read on entry. It mirrors `WithPlayerTrail`, which already sets the file's pattern for scoped changes to shared state. I also want a named constant for the full-field radius in place of the repeated 100f. The 2.5f literal goes away entirely, because the restored value is read from the bot.

`Scan` then runs its seeding and its `ProcessAttackUnitLogic` call inside that helper, capturing the result in a local. The chase test wraps its whole body in the helper. That body is the trail phase plus the extra frame and the CaptureTerritory check, which ran with full sight before and must keep doing so. Only the reset moves into the finally.

For the interval test, order matters. The old code sets the radius before constructing the `AIStateHandler`, and the handler may well read the radius, or something derived from it, when it is created. So I construct the handler inside the helper's action rather than before it. The `IsInMovement = false` change gets its own try/finally around the whole thing, so the flag goes back to true whatever happens inside.

I considered changing `WithPlayerTrail` to also take a radius. That would tie two unrelated scopes together, and the Blacklisted test scans without wanting a widened sight outside `Scan`. A separate helper nests cleanly instead. I also considered resetting the bot in `LiveBot`. But that would hide leaks instead of preventing them, and it would need to know the "normal" radius, which is exactly the hard-coded knowledge I want to drop.

Edge cases: the helper reads the radius before setting it, so nested use (a `Scan` inside a `WithFullSight` block) restores 100 on the inner exit and the original value on the outer one. That is the right behaviour. Because `Scan` restores instead of forcing 2.5, calling it inside a widened block no longer shrinks the sight midway. The old code would have done that if anyone nested it. The lambda capturing the `params` array is harmless. The seed is still set immediately before the scan, so choices repeat as before.

The new test should pin down both halves of the promise. First, it reads the bot's radius, scans once with the player's trail out, and checks that the player is still chosen and that the radius is unchanged afterwards. It then checks the same after a scan with no trail, which returns null. Second, it runs a deliberately failing assertion inside the helper, checks that an xUnit exception escapes via `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, and checks that the radius is back to what it was. That failure case is exactly what the old code got wrong, and it needs no new import, since the type is fully qualified.

Finally, the header comment should say that the restoring happens even when an assertion fails, because that is now true and is the point of the change. The comment in `Scan` about going back to 2.5 becomes false and is replaced by one that describes restoring the previous radius. The assertions in existing tests stay exactly as they were; only where the shared state is put back changes.

@@ -1,8 +1,8 @@
 /*
  * Tests bot AI on the full example scene. Frames run through EngineHost, and AIStateHandler target
  * scans are called directly after seeding Random so that picks repeat. Every test shares one run
- * and xUnit fixes no test order, so each test restores the sight radius, player trail and
- * invincibility it changes.
+ * and xUnit fixes no test order, so each test restores the sight radius, player trail,
+ * invincibility and movement it changes, even when one of its assertions fails.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,11 @@
     /// compare, so the same choices recur.
     /// </summary>
     const int Seed = 3;
+
+    /// <summary>
+    /// A sight radius large enough for the bot to see the whole field.
+    /// </summary>
+    const float FullSight = 100f;
 
     static Gameplay Gameplay
     {
@@ -76,12 +81,32 @@
     /// </summary>
     static Unit Scan(AIUnitController bot, params Unit[] blacklist)
     {
-        bot.SightRadius = 100f;
-        Random.InitState(Seed);
-        Unit chosen = new AIStateHandler(bot).ProcessAttackUnitLogic(blacklist);
-        // The radius goes back to 2.5 so that later frames see the normal sight.
-        bot.SightRadius = 2.5f;
+        Unit chosen = null;
+        // The radius the bot had goes back afterwards, so that later frames see its normal sight.
+        WithFullSight(bot, () =>
+        {
+            Random.InitState(Seed);
+            chosen = new AIStateHandler(bot).ProcessAttackUnitLogic(blacklist);
+        });
         return chosen;
+    }
+
+    /// <summary>
+    /// Runs the test with the whole field in the bot's sight and gives the bot back the radius it
+    /// had before, even when an assertion inside fails.
+    /// </summary>
+    static void WithFullSight(AIUnitController bot, System.Action test)
+    {
+        float radius = bot.SightRadius;
+        bot.SightRadius = FullSight;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            bot.SightRadius = radius;
+        }
     }
 
     static void WithPlayerTrail(System.Action test)
@@ -111,6 +136,26 @@
 
         Assert.False(bot.TargetUnit.IsDeath);
         Assert.True(Territory(bot.TargetUnit) > before);
+    }
+
+    [Fact]
+    public void ScansLeaveTheSightRadiusAsTheyFoundIt()
+    {
+        AIUnitController bot = LiveBot();
+        float radius = bot.SightRadius;
+
+        WithPlayerTrail(() =>
+        {
+            Assert.Same(Unit.Player, Scan(bot));
+            Assert.Equal(radius, bot.SightRadius);
+        });
+
+        Assert.Null(Scan(bot));
+        Assert.Equal(radius, bot.SightRadius);
+
+        // A failed assertion inside the full sight still gives the radius back.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithFullSight(bot, () => Assert.True(false)));
+        Assert.Equal(radius, bot.SightRadius);
     }
 
     [Fact]
@@ -135,48 +180,56 @@
     {
         AIUnitController bot = LiveBot();
         bot.TargetUnit.IsInMovement = false;
-        bot.SightRadius = 100f;
-        var handler = new AIStateHandler(bot);
-
-        WithPlayerTrail(() =>
-        {
-            Random.InitState(Seed);
-            Assert.Same(Unit.Player, handler.ProcessAttackUnitLogic());
-            Random.InitState(Seed);
-            // A second scan by the same handler right after the first returns null. After 60
-            // frames the player is picked again.
-            Assert.Null(handler.ProcessAttackUnitLogic());
-
-            EngineHost.RunFrames(60);
-            Random.InitState(Seed);
-            Assert.Same(Unit.Player, handler.ProcessAttackUnitLogic());
-        });
-
-        bot.SightRadius = 2.5f;
-        bot.TargetUnit.IsInMovement = true;
+
+        try
+        {
+            WithFullSight(bot, () =>
+            {
+                var handler = new AIStateHandler(bot);
+
+                WithPlayerTrail(() =>
+                {
+                    Random.InitState(Seed);
+                    Assert.Same(Unit.Player, handler.ProcessAttackUnitLogic());
+                    Random.InitState(Seed);
+                    // A second scan by the same handler right after the first returns null. After
+                    // 60 frames the player is picked again.
+                    Assert.Null(handler.ProcessAttackUnitLogic());
+
+                    EngineHost.RunFrames(60);
+                    Random.InitState(Seed);
+                    Assert.Same(Unit.Player, handler.ProcessAttackUnitLogic());
+                });
+            });
+        }
+        finally
+        {
+            bot.TargetUnit.IsInMovement = true;
+        }
     }
 
     [Fact]
     public void BotChasesATrailAndGivesUpWhenItCloses()
     {
         AIUnitController bot = LiveBot();
-        bot.SightRadius = 100f;
-
-        WithPlayerTrail(() =>
-        {
-            Random.InitState(Seed);
-            // The bot must switch to KillUnit within 120 frames while the player's trail is out.
-            for (int i = 0; i < 120 && bot.CurrentState != AIState.KillUnit; i++)
+
+        WithFullSight(bot, () =>
+        {
+            WithPlayerTrail(() =>
             {
-                EngineHost.RunFrame();
-            }
-
-            Assert.Equal(AIState.KillUnit, bot.CurrentState);
-        });
-        // One frame after the trail stops, the bot must be back in CaptureTerritory.
-        EngineHost.RunFrame();
-
-        Assert.Equal(AIState.CaptureTerritory, bot.CurrentState);
-        bot.SightRadius = 2.5f;
+                Random.InitState(Seed);
+                // The bot must switch to KillUnit within 120 frames while the player's trail is out.
+                for (int i = 0; i < 120 && bot.CurrentState != AIState.KillUnit; i++)
+                {
+                    EngineHost.RunFrame();
+                }
+
+                Assert.Equal(AIState.KillUnit, bot.CurrentState);
+            });
+            // One frame after the trail stops, the bot must be back in CaptureTerritory.
+            EngineHost.RunFrame();
+
+            Assert.Equal(AIState.CaptureTerritory, bot.CurrentState);
+        });
     }
 }
